Once a bot's weapon has recharged, it asks the room system for the closest enemy on every frame until something is in range. That runs a query per bot per frame even when the room is empty. Each shot also re-picks the closest enemy, so a bot spreads its hits across several enemies instead of finishing one. The LAST_DETECTED_CLOSEST and LAST_DETECTED_DIST fields are never filled in. Bots should stay on the enemy bot they are already shooting while it can still be hit, and should wait briefly between failed searches. The detection fields should show what the bot is actually aiming at.

Today the targeting loop in Update is driven only by rechargeTimer_. The timer counts down by Time.deltaTime. Once it is below zero, every frame calls AttackClosestEnemyBot, and the timer is refilled with weaponCharge_ only when that call returns true. A false result leaves the timer negative. The existing comment says as much: the search runs again next frame. While nothing is in range, each recharged bot therefore queries the room system on every single frame, through either GetClosestEntityInRoom or GetClosestEntityInHallway.

The second weakness is in what a successful search leads to. Whatever the room system reports as closest at the moment the weapon recharges becomes the target. A bot dies on its third hit, because DamageBot takes one point from health_, which starts at 3. Suppose two enemies are both within range_ and their distances cross between shots. The attacker can then put one hit on each and kill neither. Nothing in the class keeps the choice from one shot to the next. LAST_DETECTED_CLOSEST and LAST_DETECTED_DIST are public and initialised to null and Mathf.Infinity, but no line ever writes to them, so anything reading them sees the initial values forever.

I want two behaviours. The first is target retention: a bot keeps firing at the enemy bot it last targeted until that bot dies, leaves the shared room or hallway, or moves beyond range_, and only then searches again. The second is search throttling: after an attempt that finds nothing to shoot, the next attempt waits a short, configurable interval instead of running on the very next frame. Both belong to target acquisition, and both live in AttackClosestEnemyBot and the recharge block of Update.

For retention, the obvious store is the pair of fields that already exist. LAST_DETECTED_CLOSEST is typed SimpleBot, which fits, because only bots can be remembered. When the closest entity has no SimpleBot, the existing else branch treats it as the enemy player and requests a BotAttackPlayerCommand. I leave the player out of the memory. The player path carries the team rather than an entity, and there is no bot ID to hold on to. So on that branch the memory is cleared, and every player shot comes from a fresh search.

Checking the remembered target happens in a new private method called at the top of AttackClosestEnemyBot, before the room/hallway branching. It drops the target in four cases. The first is a destroyed bot, which Unity's overloaded comparison treats as null. The second is a bot whose health_ is already at or below zero: it removes itself in its own Update, so another shot would be wasted. The third is a bot that does not share the attacker's room_ or hallway_. The fourth is a bot whose Vector3.Distance from the attacker exceeds range_. Otherwise it requests the same BotAttackBotCommand the search path uses, with the attacker's botID and the target's botID, and it records the distance in LAST_DETECTED_DIST. Reading health_ on another instance is legal because the field belongs to this same class.

The room/hallway test matters. I could simply check distance against range_, since the bot's transform is right there. But the search itself never looks outside the bot's own room or hallway. If retention measured only distance, a bot could keep shooting through a wall at an enemy that walked into the next room. Comparing agent.room_ against the target Entity's room_, and likewise for hallway_, keeps retention within the visibility rule the search already applies. I compare against null explicitly, so the check works whether those members are Unity objects or plain references. The target's Entity comes from GetComponent. That should always succeed, because the remembered bot was found as an Entity by the room system in the first place.

I do not route retention through the room system's distance. The system returns a distance for its own choice of closest entity, not for an arbitrary one. Vector3.Distance between the two transforms is probably the same measure, and the in-code comment already insists the room system's figure is a true distance. Both are compared to range_ with the same direction of inequality: a shot is allowed at exactly range_, and retention drops a target beyond it.

Clearing happens in one small private method that resets the bot to null and the distance to Mathf.Infinity, the same values the fields start with. It runs in four places: when the remembered target fails any check, when the bot is in neither a room nor a hallway, when the search finds the player, and when the search result lies beyond range_. After a successful bot search, the found bot and its distance are stored before the command is requested.

For throttling I add a public searchInterval_ with a default of 0.2 seconds, plus a private countdown. Inside the existing rechargeTimer_ < 0 block, the countdown decreases each frame, and an attempt runs only when it is at or below zero. A true result refills rechargeTimer_ exactly as before. A false result sets the countdown to searchInterval_. A successful attempt leaves the countdown at or below zero, so the next attempt after a recharge happens immediately. Only misses are delayed, and a bot that finds a target still fires on the first frame its weapon allows. Setting searchInterval_ to zero in the inspector restores the old every-frame behaviour, because the countdown is then never positive. The comment on the recharge block and the comment before "return true" both describe the old retry-next-frame behaviour, so both need rewording.

Some numbers for the throttle. Take weaponCharge_ at 1, a frame rate of 60, and no enemy anywhere in the room. Today, after the first second, the bot runs a room query on every frame, about 60 per second. With the new lines each miss sets the countdown to 0.2, which takes about 12 frames to drain, so the bot searches about five times a second. The cost is that an enemy stepping into range can wait up to 0.2 seconds longer for its first shot.

And an example for retention. Enemy bot A is 30 units away and B is 35, with range_ at 40. The first shot goes to A, and the attacker stores A at 30. Before the next recharge, A backs off to 36 while B stays at 35. Today the search picks B, so A and B each carry one hit. With retention, A is still alive, in the same room, and 36 is not beyond 40, so the second shot goes to A again and LAST_DETECTED_DIST becomes 36. If A moves to 41 instead, it is dropped, the fields reset, and the search then finds B at 35.

Callers are unaffected. BotAttackBotCommand still resolves the attacker and calls AttackBot with a target ID, and PlayerAttackBotCommand still reads the bool from DamageBot. Neither method changes. The command list still carries every attack, so hit order stays consistent across clients. Target choice is local to each bot, but what reaches the command list is an explicit pair of IDs, as it is today. All new members are private apart from searchInterval_, and the public LAST_DETECTED fields, which other code may read, keep their names and types.

A test should check four things. A bot keeps shooting the same enemy over three recharges even when a second enemy comes closer, so the first one dies. A remembered target that moves beyond range_ or changes room is dropped and the fields return to null and infinity. After a failed attempt, no further room query happens until searchInterval_ has passed. A player target never fills LAST_DETECTED_CLOSEST.

@@ -30,18 +30,31 @@
 	public Material teamMaterial;
 	private bool flashing = false;
 
+	// The enemy bot currently being fired at and its distance at the last shot. They go back to
+	// null and infinity whenever the bot has no bot to keep firing at.
 	public SimpleBot LAST_DETECTED_CLOSEST = null;
 	public float LAST_DETECTED_DIST = Mathf.Infinity;
 
+	// Seconds to wait before trying again after an attempt that found nothing to fire at.
+	public float searchInterval_ = 0.2f;
+	private float searchTimer_ = 0f;
+
 	/// <summary>
 	/// Attacks are only requested through the command list, never applied directly, so every client
-	/// sees the same order of hits.
+	/// sees the same order of hits. A bot keeps firing at the enemy bot it last targeted while that
+	/// bot is alive, shares its room or hallway and stays in range; only then does it search again.
 	/// </summary>
 	private bool AttackClosestEnemyBot()
 	{
 		float distance;
 		Entity agent = transform.GetComponent<Entity>();
 		Entity closest;
+
+		// A remembered target that can still be hit is fired at before any new search.
+		if(AttackRememberedTarget(agent))
+		{
+			return true;
+		}
 
 		if(agent.room_)
 		{
@@ -60,6 +73,7 @@
 		else
 		{
 			// A bot in neither a room nor a hallway cannot search for targets and does not fire.
+			ForgetTarget();
 			return false;
 		}
 		
@@ -71,20 +85,81 @@
 			
 			if(targetBot)
 			{
+                // The bot is remembered so later shots stay on it rather than moving to whichever
+                // enemy is closest at the next recharge.
+                LAST_DETECTED_CLOSEST = targetBot;
+                LAST_DETECTED_DIST = distance;
                 commandList.RequestCommand(new BotAttackBotCommand(transform.GetComponent<SimpleBot>().botID, targetBot.botID, botMaster));
 			}
             else 
             { 
+                // The player is never remembered; each shot at it comes from a fresh search.
+                ForgetTarget();
                 commandList.RequestCommand(new BotAttackPlayerCommand(transform.GetComponent<SimpleBot>().botID
                                                                       ,(int)enemyTeam.team_, botMaster));
             }
 			
-			// Returning true resets the recharge timer; a false result leaves it below zero, so
-			// the search runs again next frame.
+			// Returning true resets the recharge timer; a false result makes Update wait
+			// searchInterval_ seconds before trying again.
 			return true;
 		}
 		
+		ForgetTarget();
 		return false;
+	}
+	
+	/// Fires at the remembered enemy bot if it can still be hit.
+	/// Returns false, and forgets the target, once it has died, left this bot's room or hallway
+	/// or moved out of range.
+	private bool AttackRememberedTarget(Entity agent)
+	{
+		SimpleBot target = LAST_DETECTED_CLOSEST;
+		
+		// A destroyed bot compares equal to null, so a target removed by KillThisBot is dropped here.
+		if(!target)
+		{
+			ForgetTarget();
+			return false;
+		}
+		
+		BotCombat targetCombat = target.transform.GetComponent<BotCombat>();
+		Entity targetEntity = target.transform.GetComponent<Entity>();
+		
+		// A target at zero health removes itself in its own Update and is not worth another shot.
+		if(!targetCombat || targetCombat.health_ <= 0 || !targetEntity)
+		{
+			ForgetTarget();
+			return false;
+		}
+		
+		// As with the search, a target is only fired at inside a shared room or hallway.
+		bool sameRoom = agent.room_ != null && targetEntity.room_ == agent.room_;
+		bool sameHallway = agent.hallway_ != null && targetEntity.hallway_ == agent.hallway_;
+		
+		if(!sameRoom && !sameHallway)
+		{
+			ForgetTarget();
+			return false;
+		}
+		
+		float distance = Vector3.Distance(transform.position, target.transform.position);
+		
+		if(distance > range_)
+		{
+			ForgetTarget();
+			return false;
+		}
+		
+		LAST_DETECTED_DIST = distance;
+		commandList.RequestCommand(new BotAttackBotCommand(transform.GetComponent<SimpleBot>().botID, target.botID, botMaster));
+		return true;
+	}
+	
+	/// Clears the remembered target so the next attempt searches the room system.
+	private void ForgetTarget()
+	{
+		LAST_DETECTED_CLOSEST = null;
+		LAST_DETECTED_DIST = Mathf.Infinity;
 	}
 	
 	public void AttackBot(int botID)
@@ -205,14 +280,24 @@
 		rechargeTimer_ -= Time.deltaTime;
 		
 		// The timer goes negative after weaponCharge_ seconds and is refilled only after an attack
-		// is requested.
+		// is requested. While it stays negative, an attempt that finds nothing to fire at waits
+		// searchInterval_ seconds before the next one.
 		if(rechargeTimer_ < 0)
 		{
-			bool attacked = AttackClosestEnemyBot();
+			searchTimer_ -= Time.deltaTime;
 			
-			if(attacked == true)
+			if(searchTimer_ <= 0)
 			{
-				rechargeTimer_ = weaponCharge_;
+				bool attacked = AttackClosestEnemyBot();
+				
+				if(attacked == true)
+				{
+					rechargeTimer_ = weaponCharge_;
+				}
+				else
+				{
+					searchTimer_ = searchInterval_;
+				}
 			}
 		}
 	}
